The junction trigger fires once and then ignores every later contact for the rest of its life, and nothing can clear that latch. So a junction cannot respond again once the object that tripped it has moved on: if an enemy passes after the player, the lines stay set up as Finish lines. We want to be able to re-arm it, either from another script or automatically when the object that tripped it leaves, with the option of switching the two lines off at that point. Scenes that do not ask for this must behave exactly as they do now.

Every branch of `OnTriggerEnter2D` starts by checking `entry4` and sets it to true before doing anything else. Any contact after that lands in an `else { return; }`. There are four recognised tag groups: Player/PlayerR, Finish/FinishR, Enemy/EnemyR and EnemyS/EnemySR. Each one latches the same private flag, and nothing anywhere assigns `entry4 = false`. Because the field is private and not serialised, no other script and no inspector setting can reach it. The result is a trigger that works exactly once per instance.

Here is a concrete case. The player enters, and `lines4[0]` and `lines4[1]` are tagged "Finish" and "FinishR", given `pathf` as `wayt[0]`, and activated. Later an object tagged "Enemy" enters. Today it takes the Enemy branch, sees `entry4` true and returns, so the tags stay "Finish"/"FinishR" and `mr[0].sharedMaterial` keeps whatever it had. Left alone it stays null, which is what the scene test asserts after the player contact. The enemy recolouring and EnemyS/EnemySR retagging that the Enemy branch was written for never happens on this junction.

I want two things. First, a public way to clear the latch from code. Second, an opt-in way for the trigger to clear itself when the collider that tripped it leaves. The opt-in part matters because existing scenes rely on the one-shot behaviour, and the scene test builds a `Clone4` without setting any new field. So `rearmOnExit` defaults to false, and with it false the new `OnTriggerExit2D` returns immediately. Enter handling is untouched apart from recording who latched.

To release only on the right exit, I need to know which collider set the latch. I add a private `Collider2D latchedBy` and assign it to `other` right after `entry4 = true` in all four branches. The exit handler re-arms only when `rearmOnExit` is set, `entry4` is true, and `other` is that same collider. Releasing on any exit would be wrong. If two tagged objects overlap the junction and the one that did not latch leaves first, the latch would clear while the real trigger is still inside. The next entry would then reconfigure the lines underneath it.

I considered simply clearing `entry4` on every exit, or counting colliders inside the trigger. Counting is more machinery than the file needs, and it still leaves open which contact's configuration should win. Tying the release to the latching collider keeps the original meaning: the lines belong to whatever entered first, until that thing is gone.

The manual path is a public `Rearm(bool deactivateLines)`. It clears `entry4` and `latchedBy` and, when asked, calls `SetActive(false)` on both lines. The exit handler just calls `Rearm(hideLinesOnExit)`, so there is one place that knows how to reset. I deliberately do not restore tags, routes, colours or materials. The Finish branch only activates the lines, and the EnemyS branch leaves the `PlayerDemo` routes as they were. Both branches already assume that earlier state carries over, and the file has no record of a "before" state to go back to. I document that in the method's summary so nobody expects a full reset.

The header comment says the component "acts as a one-shot trigger" and that "every entry returns immediately". The comment in the Player branch says later contacts return at once. Both become false in the rearm case, so I reword them to say one-shot by default and "until the trigger is re-armed". The new fields get summaries in the same style as `lines4` and `pathf`.

Now the earlier example with `rearmOnExit` true. The player enters, the lines become "Finish"/"FinishR", and `latchedBy` is the player's collider. The player leaves, `OnTriggerExit2D` sees the matching collider, and `entry4` goes back to false. With `hideLinesOnExit` false both lines stay active. The enemy then enters, the Enemy branch runs in full, and the tags become "EnemyS"/"EnemySR". `wayt[1]` is "FinishR"/"Finish", `wayt[2]` is "EnemySR"/"EnemyS", and both `mr` entries get `mts4`. With `hideLinesOnExit` true the lines are switched off when the player leaves and switched back on by the enemy's entry.

There are a few edge cases. A contact with an unrecognised tag never latches, so `latchedBy` stays null. Because `entry4` is false the exit check already rejects it, and the third condition is not even needed for that case. If the latching object is destroyed or disabled inside the trigger, Unity probably does not send an exit in every project configuration. In that case the latch stays set until someone calls `Rearm`, which is the reason the manual method exists. Calling `Rearm` while not latched is harmless: it clears already-clear state and optionally hides the lines. After a re-arm, a second collider that was already inside does not fire anything, because enter callbacks only come on fresh entry. I consider that acceptable and consistent with "first to enter".

One subtlety concerns the line objects themselves. If the lines carry colliders and overlap the junction, deactivating them in `Rearm` might raise an exit. That exit is ignored even if the line was the latching collider, because `Rearm` clears `entry4` and `latchedBy` before it switches the lines off. No harm follows from that either.

Nothing a caller uses today changes. `lines4`, `mts4`, `mr` and `pathf` keep their names and meaning. The enter handler's tag mapping, route strings and activation order are identical, and the only new assignment inside each branch is to a private field. The scene test's setup compiles as before. Its assertions after the player contact still hold, because the default `rearmOnExit` false keeps the exit handler inert.

A test should pin down several things. With defaults, a Player contact followed by an exit and an Enemy contact must leave the tags at "Finish"/"FinishR" and `mr[0].sharedMaterial` null. With `rearmOnExit` true, the same sequence must end with "EnemyS"/"EnemySR" and `mts4` on both renderers. An exit by a collider other than the latching one must not re-arm. `hideLinesOnExit` must leave both lines inactive after the latching exit. Finally, calling `Rearm(false)` by hand must let the next Player contact reconfigure the routes with the current `pathf`.

@@ -1,7 +1,9 @@
 /*
- * Acts as a one-shot trigger that configures and activates a pair of line objects according to the
- * tag of whatever first enters it. entry4 latches on the first contact with a recognised tag,
- * after which every entry returns immediately; contacts with other tags leave it unset. Both lines
+ * Acts, by default, as a one-shot trigger that configures and activates a pair of line objects
+ * according to the tag of whatever first enters it. entry4 latches on the first contact with a
+ * recognised tag, after which every entry returns immediately until the trigger is re-armed, either
+ * by calling Rearm or, with rearmOnExit set, when the collider that latched it leaves again;
+ * contacts with other tags leave it unset. Both lines
  * are handled together, and their tags and PlayerDemo routes are fixed strings apart from pathf.
  * Player contacts set the pair up as Finish lines and enemy contacts as EnemyS lines. Enemy
  * segment contacts retag them as Enemy lines, and finish contacts only activate them.
@@ -22,7 +24,19 @@
         /// Copied into wayt[0] of both lines; it is the only route entry not fixed in code.
         /// </summary>
         public string pathf;
+        /// <summary>
+        /// When true, the trigger re-arms itself as soon as the collider that latched it leaves,
+        /// so the next recognised contact configures the lines again. Off by default, which keeps
+        /// the one-shot behaviour.
+        /// </summary>
+        public bool rearmOnExit;
+        /// <summary>
+        /// Used only with rearmOnExit: whether both lines are switched off when the latching
+        /// collider leaves.
+        /// </summary>
+        public bool hideLinesOnExit;
         bool entry4;
+        Collider2D latchedBy;
         private void OnTriggerEnter2D(Collider2D other)
         {
             //ENTRY STAFF
@@ -31,8 +45,9 @@
                 if (!entry4)
                 {
                     // Latched first, so any later contact, even within the same physics step,
-                    // returns at once.
+                    // returns at once until the trigger is re-armed.
                     entry4 = true;
+                    latchedBy = other;
                     lines4[0].GetComponent<PlayerDemo>().wayt[0] = pathf;
                     lines4[1].GetComponent<PlayerDemo>().wayt[0] = pathf;
                     lines4[0].GetComponent<PlayerDemo>().wayt[1] = "FinishR";
@@ -56,6 +71,7 @@
                 if (!entry4)
                 {
                     entry4 = true;
+                    latchedBy = other;
 
                     lines4[0].SetActive(true);
                     lines4[1].SetActive(true);
@@ -73,6 +89,7 @@
                 if (!entry4)
                 {
                     entry4 = true;
+                    latchedBy = other;
                     lines4[0].GetComponent<DigitalRuby.AnimatedLineRenderer.AnimatedLineRenderer>().StartColor = mts4.color;
                     lines4[0].GetComponent<DigitalRuby.AnimatedLineRenderer.AnimatedLineRenderer>().EndColor = mts4.color;
                     // Enemy contacts produce the segment-middle tags EnemyS and EnemySR, the
@@ -106,6 +123,7 @@
                 if (!entry4)
                 {
                     entry4 = true;
+                    latchedBy = other;
                     lines4[0].GetComponent<DigitalRuby.AnimatedLineRenderer.AnimatedLineRenderer>().StartColor = mts4.color;
                     lines4[0].GetComponent<DigitalRuby.AnimatedLineRenderer.AnimatedLineRenderer>().EndColor = mts4.color;
                     // Only tags, colours and materials change here; the PlayerDemo routes keep
@@ -134,5 +152,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Clears the latch so the next contact with a recognised tag configures the lines again.
+        /// When deactivateLines is true both lines are switched off first. Tags, routes, colours
+        /// and materials keep whatever the last contact left; nothing is restored.
+        /// </summary>
+        public void Rearm(bool deactivateLines)
+        {
+            entry4 = false;
+            latchedBy = null;
+            if (deactivateLines)
+            {
+                lines4[0].SetActive(false);
+                lines4[1].SetActive(false);
+            }
+        }
+
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            // Only the collider that set the latch releases it, and only when asked to.
+            if (!rearmOnExit || !entry4 || other != latchedBy)
+            {
+                return;
+            }
+            Rearm(hideLinesOnExit);
+        }
     }
 }
